A percentage time-skip potion used in the last moments of production can shorten the wait by nothing at all, yet the player still loses the potion. Such a potion should always take at least one whole second off, so that using one is never wasted.

For a relative effect, the present code multiplies the remaining seconds by Amount, divides by 100 and casts the result to long before subtracting it from the completion time. The cast drops the fraction, so whenever the remaining seconds times a positive Amount is below 100 the skip becomes 0 and the completion time is tweened to the value it already has. The class comment says that one unit is still removed and the particle effect is still played on this path, so the player pays for a potion that does nothing.

I want a floor of one second on the truncated result. Rounding every skip up would also cure the zero case, but it would change ordinary results too: 601 seconds at Amount 25 gives 150.25, which is 150 today and would become 151. Refusing to use the potion when the skip is 0 would protect the player's stock, but the potion would then seem broken near the end of production. A floor touches only the skips that are worth nothing now. I keep the value as a named constant, because it is a balancing choice that somebody may want to find and adjust.

With 3 seconds remaining and Amount 25, the product is 0.75, so the present lines subtract 0; the new ones subtract 1 and aim for 2 seconds remaining. With 600 seconds and Amount 25, both subtract 150. With 1 second left, the floor takes that last second, so production should count as finished and the check that asks for the production info should not pass. That assumes the remaining seconds follow the new target at once after TweenTo, which still has to be checked.

The floor must apply only when Amount is greater than 0. An effect set to 0 percent keeps its skip of 0, and a negative Amount is not turned into a gain. The constructor keeps its signature, so ProductionSlotModule, which creates this command with four arguments, needs no change. The class comment describes the percentage skip, so it should mention the minimum as well. A test should pin down the 3 second and 600 second cases, the single remaining second, and an Amount of 0.

@@ -2,7 +2,8 @@
  * Applies a time-skip potion to a production slot. Nothing past the base call happens unless the
  * effect type is TimeSkip and the slot has a completion time with seconds still remaining. In that
  * case the completion time is tweened to an earlier value, by a flat Amount or by a percentage of
- * the remaining seconds. If production is still unfinished afterwards and the production info is
+ * the remaining seconds, where a positive percentage takes off at least one whole second. If
+ * production is still unfinished afterwards and the production info is
  * not visible on the owner, a message asks to show it. Only on this path is the potion id recorded
  * on the slot, one unit removed and the particle effect played.
  */
@@ -22,6 +23,9 @@
 {
     public class UseProductionTimeSkipPotionCommand : AbstractUsePotionCommand
     {
+
+        // Smallest skip, in seconds, that a potion with a positive percentage gives.
+        private const long MinimumRelativeSkipSeconds = 1;
 
         private ProductionSlotModule _slotModule;
         private IPotionEffect _effect;
@@ -57,7 +61,16 @@
                         // Example: 600 seconds remaining and Amount 25 give a skip of 150, which
                         // is truncated to long before it is subtracted.
                         var timeSkipAmount = _slotModule.CompletionTime.GetRemainingSeconds() * _effect.Amount / 100.0f;
-                        _slotModule.CompletionTime.TweenTo(new EpochTime(_slotModule.CompletionTime.ToLong() - (long)timeSkipAmount, false));
+                        var skippedSeconds = (long)timeSkipAmount;
+
+                        // With 3 seconds remaining, Amount 25 gives 0.75, which truncates to 0.
+                        // The potion is used up all the same, so it takes off the minimum instead.
+                        if (_effect.Amount > 0 && skippedSeconds < MinimumRelativeSkipSeconds)
+                        {
+                            skippedSeconds = MinimumRelativeSkipSeconds;
+                        }
+
+                        _slotModule.CompletionTime.TweenTo(new EpochTime(_slotModule.CompletionTime.ToLong() - skippedSeconds, false));
 
                         if (_slotModule.CompletionTime.GetRemainingSeconds() > 0 && !IngameInfoManager.Instance.IsIngameInfoVisible(typeof(ProductionIngameInfo), _slotModule.Owner))
                         {
